Grid cells take their color from their highest corner alone, so on steep ground a mostly low cell can show a high band. Users should be able to choose coloring by a cell's average corner height instead, with today's coloring remaining the default.

SetColor works out the highest Z among a cell's four corners and turns that into a percentage of the terrain's Z range, which then decides the band. A single high corner therefore determines the color of the whole face. On gentle ground this hardly matters, but on slopes, or with a coarse spacing, the bands are pushed upward and the drawing suggests more high ground than there is.

Take a terrain range of 100 to 150 and a cell with corners at 100, 100, 100 and 120. Today the value used is 120, which gives 40 percent and selects Color3, although three corners sit at the very bottom of the range. With the average selected, the height is 105, the result is 10 percent, and the cell falls under the 20 percent limit into Color1. A level cell with all corners at 120 gives 40 percent either way, so the two modes differ only where a cell is tilted or uneven.

I don't want to swap the rule outright, because coloring by the highest corner is a legitimate reading and existing drawings rely on it. A public static switch fits the way the grid spacing is already exposed, and leaving it false keeps the result for anyone who never sets it. The grid drawer is constructed with no arguments, so a static setting also spares that call any change. I keep the maximum calculation as it stands and only choose which height enters the percentage. The average of four corners can never exceed the highest one, so the option can only lower a cell's band or leave it alone. The division by the terrain range is the same in both modes, and I leave it as it is.

Two comments need to follow: the one saying that cells are never colored by their average, and the worked example, which speaks of a cell's top. A test should pin the uneven cell above in both modes, plus a level cell that gets the same color in each.

@@ -25,6 +25,12 @@
         public static double GridCellSizeY = 3;
 
         /// <summary>
+        /// When true, a cell is colored by the average height of its four corners; when false, by
+        /// its highest corner.
+        /// </summary>
+        public static bool ColorByAverageHeight = false;
+
+        /// <summary>
         /// Five height bands from lowest to highest, each covering 20 percent of the terrain's Z
         /// range.
         /// </summary>
@@ -164,7 +170,7 @@
         private void SetColor(Face face, GridCell gridCell)
         {
 
-            // Colors by the highest of the four corners, not their average.
+            // Highest of the four corners, which sets the color unless ColorByAverageHeight is on.
             var zMax = gridCell.Point1.Z;
 
             if (gridCell.Point2.Z > zMax)
@@ -182,9 +188,16 @@
                 zMax = gridCell.Point4.Z;
             }
 
-            // With a terrain range of 100 to 150 and a cell top of 120, the value is 40, which
-            // selects Color3. A cell reaching the top vertex gives 100 and selects Color5.
-            var percentage = (zMax - _zMin) / (_zMax - _zMin) * 100;
+            var height = zMax;
+
+            if (ColorByAverageHeight)
+            {
+                height = (gridCell.Point1.Z + gridCell.Point2.Z + gridCell.Point3.Z + gridCell.Point4.Z) / 4;
+            }
+
+            // With a terrain range of 100 to 150 and a height of 120, the value is 40, which
+            // selects Color3. A height equal to the terrain's maximum gives 100 and selects Color5.
+            var percentage = (height - _zMin) / (_zMax - _zMin) * 100;
 
             if (percentage < 20)
             {
